Replay units of phase 3 do avoidable work every frame. Each unit's update runs its full set of object checks even when its turret has not moved or when it has no turret to follow, and every run or shot call makes the Animator resolve its parameter from text again. With many units in a replay this adds up. Frames with nothing to mirror should cost as little as possible, and animation calls should avoid the repeated text lookup. Turret mirroring, the animation values and the existing public calls must behave exactly as they do today.

The component does two things that repeat a lot during a replay. Update mirrors the local rotation of two source transforms, followTop and followCannon, onto top and cannon. The run and shot methods push integers into the Animator. Neither is expensive for a single unit, but Update runs per unit per frame, so what matters is the cost of the frame in which nothing happens.

Looking at Update as it stands, each half first asks whether the source and the target are both non-null, and only then asks whether the source has changed. These are Unity objects, so each comparison goes through the overloaded operator that also recognises destroyed objects; it is more than a pointer test. The check on the target is only useful when there is a rotation to write, yet it is paid on every frame, including all those where hasChanged is false.

There is a second kind of idle unit: one that has no source to follow at all. The two source fields start as null and are filled by SetFollowParent. A unit that never gets that call, or whose parent contains neither name, still makes both source comparisons every frame for its whole life, although the answer cannot become different until SetFollowParent runs again.

The Animator side has a different cause. Every call passes the parameter as a string, "Run" or "Shot", so the engine has to take the text and turn it into its numeric id before it can set the value. GetVehicleData calls OnStartRun, OnRunning, OnStopRun and OnShot, and OnRunning is probably called repeatedly while a vehicle moves, though I still have to check how often. The names never vary, so the conversion has the same result each time.

For the Animator I resolve both names once, in static readonly integers shared by all units, and use the SetInteger overload that takes an id. Animator.StringToHash is made for this and does not depend on a particular controller, so static storage is correct. I do not go further and skip a call when the same value was sent last time. The controller or another script may have changed the parameter in between, and then a skipped call would leave the unit in the wrong state.

For Update I record, at the end of SetFollowParent, whether at least one source was found. Update leaves on that plain bool when there is none. Disabling the component for such units would save even the Update call, but enabled is visible to other code and would have to be switched back on when linking happens later. A private flag gives most of the gain without touching anything that others can observe.

For linked units I move the two copies into one small static helper that asks its questions in a cheaper order: is the source alive, has it changed, and only then is the target alive. The source must come first because reading hasChanged on a destroyed transform would throw. The live checks also have to stay, and cannot be replaced by an answer remembered at link time, because a source or a bone may be destroyed after linking and today that quietly ends the mirroring.

I also consider remembering the last copied rotation and writing only when it differs, since hasChanged is raised by position and scale as well as by rotation. I decide against it. If an animation or another script poses the bone in between, the present code puts the mirrored rotation back the next time the source changes, and a remembered value would suppress that. Comparing with the bone's current rotation would be safe, but it swaps one engine call for another, with a gain I cannot show.

Counting the cases makes the difference concrete. For a unit with no sources, the present Update makes two object comparisons per frame, one for each source; the new one makes a single bool test. For a fully linked unit whose turret rests, the present code makes four comparisons and two hasChanged reads; the new code makes the bool test, two comparisons and the same two reads. If only the top source exists, an idle frame drops from three comparisons to two.

When something does change, the result is the same. Say followTop turns to a local yaw of 30 degrees while followCannon rests. Under the present lines top receives that rotation, the flag on followTop is cleared, and cannon is left alone. Under the new lines exactly that happens, in the same order, top before cannon. On the next frame followTop reports no change, so nothing is written and top is no longer even compared.

One subtle case concerns the flag itself. If the source has changed but the target is missing, the present code does not reach the line that clears hasChanged, so the flag stays set for any other reader. The helper returns before the copy in that case and leaves it set too. Linking before the bones are known also works, because the new bool depends only on the sources and the targets are still examined at the moment of copying. A repeated SetFollowParent recomputes the bool, so moving to a parent with or without sources takes effect from the next Update.

A test should pin down that a changed source is copied and its flag cleared, that a missing target leaves the flag set, that destroying a source after linking raises no exception, and that relinking starts and stops the mirroring. For the Animator it should confirm that the four methods still give "Run" the values 1, 3 and 2 and "Shot" the value 1. One side effect is worth knowing: if a controller lacks one of these parameters, Unity's own console warning probably shows the numeric id instead of the name. The signatures and the null checks on animator stay as they are, so callers need no change.

@@ -24,6 +24,13 @@
     Transform followCannon = null;
     Transform followTop = null;
 
+    //  True once SetFollowParent has found at least one transform to mirror
+    bool hasFollowTarget = false;
+
+    //  Animator parameter ids, hashed once instead of on every call
+    static readonly int runId = Animator.StringToHash("Run");
+    static readonly int shotId = Animator.StringToHash("Shot");
+
     public DEFINE.GameDefine.eUNIT_CLASS_TYPE type;
 
     private void Awake()
@@ -46,7 +53,7 @@
     {
         if (animator != null)
         {
-            animator.SetInteger("Run", 1);
+            animator.SetInteger(runId, 1);
         }
     }
 
@@ -54,7 +61,7 @@
     {
         if (animator != null)
         {
-            animator.SetInteger("Run", 3);
+            animator.SetInteger(runId, 3);
         }
     }
 
@@ -62,7 +69,7 @@
     {
         if (animator != null)
         {
-            animator.SetInteger("Run", 2);
+            animator.SetInteger(runId, 2);
         }
     }
 
@@ -70,7 +77,7 @@
     {
         if (animator != null)
         {
-            animator.SetInteger("Shot", 1);
+            animator.SetInteger(shotId, 1);
         }
     }
 
@@ -79,29 +86,45 @@
         followCannon = parent.FindChildRecursive("Cannon");
 
         followTop = parent.FindChildRecursive("Top");
+
+        // Only this method assigns the follow targets, so Update can rely on the answer.
+        hasFollowTarget = followTop != null || followCannon != null;
     }
 
     private void Update()
     {
-        if (followTop != null && top != null)
+        // A unit without follow targets leaves here without touching any Transform.
+        if (!hasFollowTarget)
         {
-            // Copies only when the source transform has changed, then clears its hasChanged flag,
-            // which is also the flag any other reader of that transform would see.
-            if (followTop.hasChanged)
-            {
-                top.localRotation = followTop.localRotation;
-                followTop.hasChanged = false;
-            }
+            return;
         }
 
-        if (followCannon != null && cannon != null)
+        MirrorRotation(followTop, top);
+        MirrorRotation(followCannon, cannon);
+    }
+
+    /// <summary>
+    /// Copies source's local rotation to target when source has changed. The checks are ordered so
+    /// that a frame without a change costs one null check and one flag read.
+    /// </summary>
+    private static void MirrorRotation(Transform source, Transform target)
+    {
+        // The source may have been destroyed since it was linked, so it is checked every time.
+        if (source == null || !source.hasChanged)
         {
-            if (followCannon.hasChanged)
-            {
-                cannon.localRotation = followCannon.localRotation;
-                followCannon.hasChanged = false;
-            }
+            return;
         }
+
+        // Only matters once there is something to copy. Without a target the flag stays set.
+        if (target == null)
+        {
+            return;
+        }
+
+        // Clears the source's hasChanged flag after the copy, which is also the flag any other
+        // reader of that transform would see.
+        target.localRotation = source.localRotation;
+        source.hasChanged = false;
     }
 
     public override void CollectObjects()
